A chart can only be turned into an image at whatever size its control happens to have, with 1600 by 1000 pixels used when it has no size, and the conversion to a WPF image gives no way to state a resolution. That makes it awkward to produce pictures for a printed report, where the pixel size and the physical size both matter. Let callers choose the pixel size of the drawing and the dots per inch of the resulting image. The control should have its earlier size back afterwards, impossible values should be refused, and existing calls must behave as they do now.

ControlToBitmap takes a control and nothing else. Its only sizing rule concerns a control without dimensions: a width of 0 becomes 1600, and the height is treated the same way with 1000. Anyone who wants a different picture has to resize the control first and remember to put it back. ConvertGDI_To_WPF likewise accepts only a bitmap, so there is nowhere to say how many dots per inch the image stands for.

The second gap matters as much as the first for print. A GDI bitmap handle carries pixels rather than a physical size, so the WPF image probably ends up at the usual 96 dots per inch. At that resolution 1600 by 1000 pixels come out at about 16.7 by 10.4 inches, too wide for a normal page. Adding pixels alone only makes the picture larger on paper; it becomes sharper only if the resolution can rise with it.

I prefer overloads to optional parameters or new defaults. The report code calls ControlToBitmap with just the chart and then ConvertGDI_To_WPF with just the bitmap, and both calls should resolve to the methods they use today. Keeping the one-argument forms also means the 1600 by 1000 fallback stays exactly where it is. I only extend the comment there, because a control resized by that fallback keeps its new size, whereas one drawn through the sized form does not, and that difference is worth knowing.

The sized form remembers c.Size, sets the requested size, delegates to the existing method and restores the size in a finally block. Assigning the size inside the try is deliberate: a resize handler on the control could throw, and the control should still get its old size back. Delegating keeps one drawing path instead of two that might drift apart. The type has to be written as sd.Size, since both System.Drawing and System.Windows are imported and each has a Size.

For the resolution I considered setting it on the GDI bitmap before conversion, but the route through a handle probably loses it. Instead I let the existing conversion run, copy its pixels into a byte array, and build a new BitmapSource from them with the same width, height, format and palette but the requested dpi. No resampling takes place, so the pixels are unchanged. The cost is a temporary buffer: 2400 by 1500 at 32 bits per pixel has a stride of 9600 bytes and takes 14,400,000 bytes, which is acceptable for a report image. Save needs no work, because it builds its frame from the source it is given and the PNG encoder records that frame's resolution.

Take a chart control of 800 by 500. Today it gives an 800 by 500 bitmap, and a caller cannot ask for anything else without touching the control. With 2400 and 1500 passed in, the bitmap is 2400 by 1500 and the control is back at 800 by 500 when the call returns. Converting that bitmap at 300 dpi gives an image 8 by 5 inches, which WPF lays out as 768 by 480 units.

Some inputs need a clear answer. A requested width or height of 0 would otherwise slip into the 1600 or 1000 fallback, so zero and negative values raise ArgumentOutOfRangeException before the control is touched. The dpi check is written as a negated comparison so that NaN is refused along with zero and negatives. A control held by docking or MaximumSize may not accept the requested size; it is then drawn at the size it does accept, and the comment says so. Fonts are not scaled either, so labels probably print smaller at a high resolution, and that remains the caller's choice.

A test can use a plain panel of 200 by 100. It should pin down that the one-argument call still returns 200 by 100, that the sized call returns the requested dimensions and leaves the panel at 200 by 100, and that a 300 dpi conversion keeps PixelWidth and PixelHeight while DpiX and DpiY read 300. It should also cover the refused values, checking that the panel's size is untouched after a rejected width.

@@ -3,7 +3,8 @@
  * sets the axis labels, builds one series of time against scaled detector values, then passes the
  * chart and chromatogram by reflection to a non-public static method of ChromatogramService, which
  * adds the annotations. The image path runs ControlToBitmap, then ConvertGDI_To_WPF, then
- * optionally Save, so a filled chart can become a WPF image or a PNG file.
+ * optionally Save, so a filled chart can become a WPF image or a PNG file. The first two steps
+ * also have overloads that take a pixel size and a resolution, for images meant for print.
  */
 using System;
 using System.Windows;
@@ -85,7 +86,8 @@
             Graphics g = c.CreateGraphics();
 
             // A zero size would make the Bitmap constructor throw, so an unsized control is
-            // resized to 1600 by 1000 before drawing.
+            // resized to 1600 by 1000 before drawing. It keeps that size afterwards, unlike a
+            // control drawn through the overload that takes a size.
             if (c.Width == 0)
                 c.Width = 1600;
 
@@ -99,6 +101,29 @@
             c.DrawToBitmap(bm, r);
 
             return bm;
+            }
+
+        // Draws the control at the given pixel size and then gives it back the size it had. A
+        // control that limits its own size, for example through MaximumSize or docking, is drawn
+        // at the size it accepts, and the bitmap has that size too.
+        public static sd.Bitmap ControlToBitmap(System.Windows.Forms.Control c, int width, int height)
+            {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            sd.Size oldSize = c.Size;
+            try
+                {
+                c.Size = new sd.Size(width, height);
+                return ControlToBitmap(c);
+                }
+            finally
+                {
+                c.Size = oldSize;
+                }
             }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
@@ -123,6 +148,24 @@
             return img;
             }
 
+        // Gives the WPF image the stated resolution in dots per inch. The pixels stay the same, so
+        // 2400 by 1500 pixels at 300 dpi measure 8 by 5 inches. Save keeps the resolution.
+        public static BitmapSource ConvertGDI_To_WPF(sd.Bitmap bm, double dpi)
+            {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(dpi > 0))
+                throw new ArgumentOutOfRangeException("dpi");
+
+            BitmapSource img = ConvertGDI_To_WPF(bm);
+
+            // The resolution of a BitmapSource is read-only, so the pixels go into a new one.
+            int stride = (img.PixelWidth * img.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * img.PixelHeight];
+            img.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(img.PixelWidth, img.PixelHeight, dpi, dpi, img.Format, img.Palette, pixels, stride);
+            }
+
         public static void Save(BitmapSource bms, string filename)
             {
             var encoder = new PngBitmapEncoder();
